The z density histogram scales its bars by the counts of the whole run, but shows only the points reached so far. Part way through the iterations, a short bar could belong to a band that is nearly full or to one that has barely started, and nothing in the panel tells them apart. Show the whole run's distribution behind the current bars as an unfilled dashed outline, for every band that still has points to come. The current bars must keep their scale, position and look, and once every point is counted the panel should look as it does today.

The paint method goes over the computed points twice. The first pass puts every point of m.calcedVal into one of Nshow bands and uses the result only to find maxY. The counts are then set back to zero in the same cntValue array, and a second pass fills them again from the first indexIter points. So the distribution of the whole run is worked out on every repaint and then thrown away, apart from its largest count. That discarded array is exactly what the panel needs in order to show where each bar is heading.

With the numbers from the comment in the drawing loop, take a panel 100 wide and maxY at 40. Suppose a band ends the run with 10 points and has 4 of them at the current iteration. The present lines draw a bar 10 pixels wide for it. Another band that ends with 4 points and already has all of them gets the same 10 pixels. The two look identical, though one is finished and the other is less than half done. With the outline, the first band also shows a dashed rectangle 25 pixels wide behind its bar, and the second shows only its bar.

The counts for the whole run have to outlive the second pass, so they need an array of their own. I add cntAll next to cntValue, allocate it in the constructor at the same size, and clear both at the start of paint. The first pass fills cntAll, maxY is taken from it, and the second pass fills cntValue. maxY is therefore the same number as before, because it still comes from all the points and still starts at 1, so a run with no points does not divide by zero.

The two passes carry the same arithmetic and the same clamping, written out twice. Once an outline and a bar are compared within one band, any difference between the two copies would show up as a bar that sticks out past its outline or never fills it. I prefer to have one rule for choosing the band, so I move it into a small private method, getBand, that both passes call. It subtracts, divides and multiplies in the same order as today, so a z of 7 between 0 and 20 still gives 3.5 and lands in band 3, and a z equal to the maximum gives 10 and is still clamped to band 9.

There is one degenerate case to keep in mind. If the minimum and maximum are equal, the division is zero by zero and the conversion to int has no defined result in the language. The present code relies on the clamps to keep the index inside the array, and getBand keeps both of them, so whatever the conversion gives is still a valid band. Both passes then treat the value alike, so the outline and the bar still agree. I leave that behaviour alone, as it is a separate question from the one here.

For the look of the outline I consider a second fill colour, but the brushes come from BVS.build(), and a new one would mean a change to the settings outside this class. A dashed version of the density border pen needs nothing new there and reads clearly as something not yet reached. I must not set the dash style on the pen that BVS hands out, since it is probably shared with other painters and the solid bar borders use it here too. So I clone it, set DashStyle.Dash on the clone, and dispose of the clone at the end of paint. If a drawing call throws before that point, the finalizer releases it, which I find acceptable for one pen. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported.

Inside the drawing loop the outline comes straight after Y is set and before the bar of the same row, so the bar is painted over it. It uses the same w / maxY scale, the same band index Nshow - i - 1 and the same rounding by adding 0.5, with cntAll in place of cntValue. alf and X are assigned again for the bar afterwards, so borrowing them for the outline leaves nothing behind. Neighbouring outlines can share an edge, where their dashes may run together into a nearly solid line. That is a small cosmetic cost, and the left ends, which carry the information, stay clear.

The outline is drawn only when cntAll is greater than cntValue for the band. This skips bands with no points at all, and it skips finished ones, whose outline would lie exactly under the solid border. When indexIter equals the number of points, no band qualifies and the loop makes only the calls it makes today. When indexIter is 0, every band that will ever hold a point shows its outline, which is a useful preview of the run.

PaintMethod creates the object with a model and calls paint with a rectangle 50 wide, and both signatures stay as they are. At that width the outline still has room: with maxY at 40, a band with 10 points in total gets 13 pixels and its 4 current points get 5. The comment at the top of the class describes the bars only, so it gains a sentence on the outlines.

A test can paint onto a bitmap with a small model whose points fall into known bands. It should pin down that a half-counted band shows dashes at the width of its final bar, that a completed band shows none, and that with indexIter at the full count the bitmap matches what the present code paints. It is also worth painting twice with different iteration indices on one object, to confirm that both arrays are cleared, and checking that the shared border pen is still solid afterwards.

@@ -3,11 +3,13 @@
  * equal bands over the model's min to max function values. A first pass over every point finds the
  * largest band count, which fixes the bar scale. A second pass counts only the first indexIter
  * points, so the bars grow against that fixed scale as the iteration index advances. Bars are
- * right-aligned, with the lowest band drawn at the bottom.
+ * right-aligned, with the lowest band drawn at the bottom. Bands whose points are not all counted
+ * yet also get a dashed outline behind the bar, as wide as the bar will be at the last point.
  */
 using OML_NET;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Absolut.PaintMethodData.Indicators
 {
@@ -16,13 +18,26 @@
         Model m;
         OML oml_obj;
         int Nshow = 10;
-        int[] cntValue;
+        int[] cntValue; // points up to indexIter
+        int[] cntAll;   // all points of the run
 
         public PaintDensityZ(Model _m)
         {
             m = _m;
             // One slot more than the bands; values equal to the maximum go into the top band.
             cntValue = new int[Nshow + 1];
+            cntAll = new int[Nshow + 1];
+        }
+
+        // Index of the band that holds z; band 0 has the lowest values.
+        private int getBand(double z, double minF, double maxF)
+        {
+            // Example: minF = 0, maxF = 20, z = 7 gives 7 / 20 * 10 = 3.5, so index 3.
+            int curIndex = (int)((z - minF) / (maxF - minF) * Nshow);
+            // Anything outside the bands, infinite values included, is clamped into them.
+            if (curIndex < 0) curIndex = 0;
+            if (curIndex >= Nshow) curIndex = Nshow - 1;
+            return curIndex;
         }
 
         public void paint(Graphics g, Rectangle r)
@@ -31,45 +46,24 @@
             oml_obj = m.oml;
             double minF = m.getMinFunction();
             double maxF = m.getMaxFunction();
-            int curIndex;
-            double tagX;
             int w = r.Width;
             int h = r.Height;
             ArrayList traces_all = m.calcedVal;
-            for (int i = 0; i < Nshow + 1; i++) cntValue[i] = 0;
-            foreach (NextPoint np in traces_all)
-            {
-                tagX = np.z;
-                tagX -= minF;
-                tagX /= (maxF - minF);
-                tagX *= Nshow;
-                // Example: minF = 0, maxF = 20, z = 7 gives 7 / 20 * 10 = 3.5, so index 3.
-                curIndex = (int)tagX;
-                if (curIndex < 0) curIndex = 0;
-                // Indices at or above Nshow go into the top drawn band.
-                if (curIndex >= Nshow) curIndex = Nshow - 1;
-                cntValue[curIndex]++;
-            }
+            for (int i = 0; i < Nshow + 1; i++) cntAll[i] = cntValue[i] = 0;
+            foreach (NextPoint np in traces_all) cntAll[getBand(np.z, minF, maxF)]++;
             int maxY = 1; // чтоб точно не было деления на 0
-            for (int i = 0; i < Nshow + 1; i++) if (maxY < cntValue[i]) maxY = cntValue[i];
-            for (int i = 0; i < Nshow + 1; i++) cntValue[i] = 0;
-            // Counts are reset and rebuilt from only the points up to indexIter, while maxY still
-            // reflects all points.
+            for (int i = 0; i < Nshow + 1; i++) if (maxY < cntAll[i]) maxY = cntAll[i];
+            // The bars count only the points up to indexIter, while maxY reflects all points.
             for (int i = 0; i < m.indexIter; i++)
             {
                 NextPoint np = (NextPoint)traces_all[i];
-                tagX = np.z;
-                tagX -= minF;
-                tagX /= (maxF - minF);
-                tagX *= Nshow;
-                // Clamped as in the first pass: an infinite value lies outside the bands.
-                curIndex = (int)tagX;
-                if (curIndex < 0) curIndex = 0;
-                if (curIndex >= Nshow) curIndex = Nshow - 1;
-                cntValue[curIndex]++;
+                cntValue[getBand(np.z, minF, maxF)]++;
             }
             Pen borderPen = BVS.build().BorderPen;
             Pen bdrPen = BVS.build().BorderDensityPen;
+            // A copy, so that the pen from BVS stays solid.
+            Pen allPen = (Pen)bdrPen.Clone();
+            allPen.DashStyle = DashStyle.Dash;
             Brush bg_Brush = BVS.build().BG_Brush;
             Brush bg_Stat_Brush = BVS.build().BG_Stat_Brush;
             g.FillRectangle(bg_Brush, r);
@@ -82,6 +76,13 @@
             for (int i = 0; i < Nshow; i++)
             {
                 Y = r.Y + h * i / (Nshow);
+                // Outline of the whole-run count, only while the band still has points to come.
+                if (cntAll[Nshow - i - 1] > cntValue[Nshow - i - 1])
+                {
+                    alf = (double)w / maxY * cntAll[Nshow - i - 1];
+                    X = r.X + r.Width - (int)(alf+0.5);
+                    g.DrawRectangle(allPen, X, Y, (int)(alf+0.5), dY);
+                }
                 // Row i = 0 is the top of the panel and shows band Nshow - 1. Example: w = 100,
                 // maxY = 40, count 10 gives a bar 25 pixels wide.
                 alf = (double)w / maxY * cntValue[Nshow - i - 1];
@@ -90,6 +91,7 @@
                 g.DrawRectangle(bdrPen, X, Y, (int)(alf+0.5), dY);
             }
             g.DrawRectangle(borderPen, r);
+            allPen.Dispose();
         }
 
     } // class PaintDensityZ
